Raising a cell takes one click per level, and each click buys exactly one. Deep into a mine this becomes tedious. A player should be able to choose how many levels one upgrade buys: 1, 5, 10 or 25. The choice belongs to the cell and survives a restart. The quoted upgrade price must cover the whole purchase, and a player who cannot pay for all of it gets nothing. The room panel also needs to know how much income the purchase would add. Missions must still count every level gained. Cells left on the default behave as now.

Upgrade moves a cell by exactly one level. It spends GetUpgradeCost, writes GetUpgradeTime plus one to the "RoomUpgradeTime_" pref, plays a sound, tells Mission about the new level and refreshes the panel. Nothing lets a caller ask for more than that, so going from level 10 to level 35 means twenty-five separate clicks, each with its own spend, save and refresh.

The price has the same limit. GetUpgradeCost asks Constant for the cost at the current level and multiplies it by the discount. To know what ten levels cost, a caller would need to repeat that sum for levels that have not been reached yet, and that arithmetic belongs beside the cell's level and not in the interface.

I want the amount to be a choice held by the cell, not an argument passed to Upgrade. The room panel already reads GetUpgradeCost with no argument and shows the level from GetUpgradeTime. If the cell knows its own step, the price the panel gets becomes the price of the whole purchase without the panel changing, and price and purchase cannot drift apart because both read the same step. An argument on each method would leave every caller responsible for passing the same number twice.

The offered amounts are 1, 5, 10 and 25, kept in a static array next to the prisoner prefab names. A parameterless method moves to the next amount and wraps, in the same manner as a food request index would cycle: positions 0, 1, 2, 3, then (3 + 1) % 4, which is 0 again. Having no parameter also makes it easy to attach to a button. A control for it still has to be placed in the panel; until then every cell stays on its default.

A "buy as many as possible" choice is tempting, but I leave it out. The spending call visible here only answers whether a given sum could be paid; it does not tell me the balance. Finding the maximum by spending one level at a time would make the quoted price meaningless, since the total would only be known after the coins are gone. Fixed amounts keep the quote honest.

The total has to add up the price of each level separately. Multiplying the current price by the step would undercharge whenever later levels cost more. Suppose the cell is at level 4 with a discount factor of 1, and levels 4 to 8 are priced at 100, 110, 120, 130 and 140. Today GetUpgradeCost returns 100 and the click leads to level 5. With a step of 5 it returns 600 and the click leads to level 9, the same sum and the same level as five single clicks at those prices.

I apply the discount inside the loop, to each level's price, and read it once beforehand. With a step of 1 the loop runs once at the current level and adds that product to zero, so the default price is the present expression. The loop's last price is for the level just before the target, which is the boundary most easily got wrong: from level 4, a step of 5 must include the price at level 8 and must not include the one at level 9.

The purchase is all or nothing. SpendVang receives the full total, and when it returns false the method shows the existing "Not enough coins!" message, plays the click and returns before anything is saved. With 300 coins in the example above, the step of 5 is refused even though two levels would be affordable. I prefer that to a partial purchase, because the player was quoted one price for one amount and can cycle back to a smaller step.

Missions need care. Today Mission.UpgradeRoom is called once with each level the cell reaches. If a mission counts upgrades, or looks for one particular level, a single call with only the final level would skip progress. So I call it for every level passed, in rising order: from 4 with a step of 5 it hears 5, 6, 7, 8 and 9. The level itself is saved once, before those calls, just as the present code saves before it notifies. The difference is that the saved level is already the final one when the first mission call arrives, so it is worth checking that Mission relies on the level it is handed.

The player also has to judge whether a larger step is worth its price, so the cell should report the income the step would add. GetIncome currently looks up the saved level itself, which ties the calculation to the present. I move the body into a private method that takes a level; GetIncome passes the saved one, and the gain is the income at the target level minus the income now. Both halves go through the same unhappiness and guardian factors, so a base rising from 100 to 150 in an unhappy cell without a guardian is reported as 25, not 50.

The guard for an uninitialised or idle cell moves along with that body, so GetIncome still returns 0 there and the gain is 0 minus 0. The one small difference is that GetIncome now reads the saved level before reaching the guard, which only costs a pref read. Like GetIncome, the gain excludes the global income rate; the panel already multiplies income by that rate when it shows it, and it should do the same with the gain.

The choice is saved for each cell under a new pref key, and Init restores it. I store the number of levels and not the position in the array, so that inserting another amount later does not silently turn a saved 10 into something else. If the saved number is not among the offered ones, the cell falls back to the first entry, which is 1. Saves that have no such key get 1 as well, and the level key keeps its name and meaning, so existing progress reads as before.

Changing the step is ignored while the cell is not working, because there is nothing to upgrade. On a working cell it saves and then refreshes the panel, since the quoted price has just changed. I check roomUI for null there, because Init and the event handlers treat the panel as optional too. Upgrade keeps its direct refresh at the end.

Tests should pin the default first: one level, one price, one mission call, with the saved level rising by one. Then, with a step of 5 from level 4, they should check the exact sum of five prices, a saved level of 9 and mission levels 5 to 9 in order. A refused payment must leave the level as it was and notify no mission. Beyond that, four changes of step should return to 1, a saved 10 should come back after Init, a saved 7 should become 1, and the reported gain should equal the difference in GetIncome before and after the purchase when happiness and guardian stay fixed.

@@ -2,8 +2,10 @@
  * One prison cell, with its lock state, upgrade level, guardian and happiness saved through
  * Constant's prefs under the cell's index. Init reads that saved state, sets up the barrier and
  * spawns the prisoners of a working cell. Unlock, Upgrade and Feed change the state and refresh
- * the RoomUI. Happiness decays every frame, which lowers income and leads to food requests. While
- * the cell is enabled, GameManager's static events keep its guardian and boost state current.
+ * the RoomUI. One Upgrade buys as many levels as the cell's upgrade step says; the step is saved
+ * with the cell and is one level until the player changes it. Happiness decays every frame, which
+ * lowers income and leads to food requests. While the cell is enabled, GameManager's static events
+ * keep its guardian and boost state current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
     public const double GIFT_SECONDS = 60;
     // A working cell holds one prisoner of each kind, pool "GamePool".
     public static readonly string[] PRISONER_PREFABS = { "MinerWorker", "MinerMoving", "MinerExploder" };
+    // The numbers of levels one upgrade can buy, in the order NextUpgradeStep offers them. The
+    // first entry is the default and has to stay 1, so that an untouched cell upgrades one level
+    // at a time.
+    public static readonly int[] UPGRADE_STEPS = { 1, 5, 10, 25 };
 
     /// <summary>
     /// The cell's global index; Constant.START_ROOM gives the first index of each mine.
@@ -59,6 +65,11 @@
     ROOM_STATE state;
     bool isShow;
     /// <summary>
+    /// Position in UPGRADE_STEPS of the step this cell buys. Init restores it from
+    /// "RoomUpgradeStep_" + index, where the number of levels is saved.
+    /// </summary>
+    int upgradeStepIndex;
+    /// <summary>
     /// Happiness from 0 to MAX_HAPPY. It is kept in memory while the cell runs and written to
     /// "RoomHappy_" + index on feeding, disabling, pausing and quitting.
     /// </summary>
@@ -154,6 +165,7 @@
         state = (ROOM_STATE)GetRoomState(index);
         totalHappy = Constant.GetFloatPref("RoomHappy_" + index, MAX_HAPPY);
         requestIndex = 0;
+        upgradeStepIndex = ReadUpgradeStepIndex();
         isInit = true;
 
         ReadManager();
@@ -223,10 +235,67 @@
         return Constant.GetSkill_CurrentUpgradeValue(Constant.SKILL_TYPE.UPGRADE_DISCOUNT);
     }
 
+    /// <summary>
+    /// The number of levels the next Upgrade buys.
+    /// </summary>
+    public int UpgradeStep
+    {
+        get
+        {
+            return UPGRADE_STEPS[upgradeStepIndex];
+        }
+    }
+
+    /// <summary>
+    /// Moves a working cell to the next entry of UPGRADE_STEPS, from the last one back to the
+    /// first, and saves the choice.
+    /// </summary>
+    public void NextUpgradeStep()
+    {
+        if (!IsWorking())
+        {
+            return;
+        }
+        upgradeStepIndex = (upgradeStepIndex + 1) % UPGRADE_STEPS.Length;
+        Constant.SetIntPref("RoomUpgradeStep_" + index, UpgradeStep);
+        // The price and the income gain both depend on the step, so the panel has to follow.
+        if (roomUI != null)
+        {
+            roomUI.Refresh();
+        }
+    }
+
+    int ReadUpgradeStepIndex()
+    {
+        // The pref holds the number of levels rather than the position, so a saved choice keeps
+        // its meaning when UPGRADE_STEPS gets another entry.
+        int savedStep = Constant.GetIntPref("RoomUpgradeStep_" + index, UPGRADE_STEPS[0]);
+        for (int i = 0; i < UPGRADE_STEPS.Length; i++)
+        {
+            if (UPGRADE_STEPS[i] == savedStep)
+            {
+                return i;
+            }
+        }
+        // A number that is not offered falls back to single levels.
+        return 0;
+    }
+
+    /// <summary>
+    /// The price of the whole upgrade step, which is what Upgrade spends.
+    /// </summary>
     public double GetUpgradeCost()
     {
-        // The cost for the current level, scaled by the value of the UPGRADE_DISCOUNT skill.
-        return Constant.GetRoomCurrentUpgradeCost(index, GetUpgradeTime()) * GetDiscount();
+        int level = GetUpgradeTime();
+        float discount = GetDiscount();
+        double cost = 0;
+        for (int i = 0; i < UpgradeStep; i++)
+        {
+            // Every level has its own price, scaled by the value of the UPGRADE_DISCOUNT skill.
+            // From level 4, a step of 5 adds up the prices at levels 4 to 8.
+            cost += Constant.GetRoomCurrentUpgradeCost(index, level + i) * discount;
+        }
+        return cost;
     }
 
     public double GetUnlockCost()
@@ -236,11 +305,26 @@
 
     public double GetIncome()
     {
+        return GetIncomeAtLevel(GetUpgradeTime());
+    }
+
+    /// <summary>
+    /// The income that buying the current upgrade step would add, at the cell's present happiness
+    /// and with its present guardian. Like GetIncome, it leaves out GameManager's income rate.
+    /// </summary>
+    public double GetUpgradeIncomeGain()
+    {
+        int level = GetUpgradeTime();
+        return GetIncomeAtLevel(level + UpgradeStep) - GetIncomeAtLevel(level);
+    }
+
+    double GetIncomeAtLevel(int level)
+    {
         if (!isInit || !IsWorking())
         {
             return 0;
         }
-        double income = DALVEREX_FormulaSystem.EconomyIncomeValue(index, GetUpgradeTime());
+        double income = DALVEREX_FormulaSystem.EconomyIncomeValue(index, level);
         if (IsRoomNotHappy())
         {
             income *= 0.5;
@@ -309,6 +393,8 @@
         {
             return;
         }
+        // The step is bought whole or not at all: a player who can pay for only some of its levels
+        // gets none of them.
         if (!VangManager.GetInstance().SpendVang(GetUpgradeCost()))
         {
             GameManager.instance.ShowMessage("Not enough coins!");
@@ -316,12 +402,17 @@
             return;
         }
 
-        // Levels start at 1, and each upgrade saves one more; GetUpgradeCost and GetIncome both
-        // read this saved level.
-        int level = GetUpgradeTime() + 1;
-        Constant.SetIntPref("RoomUpgradeTime_" + index, level);
+        // Levels start at 1, and each upgrade adds the whole step; GetUpgradeCost and GetIncome
+        // both read this saved level.
+        int oldLevel = GetUpgradeTime();
+        int newLevel = oldLevel + UpgradeStep;
+        Constant.SetIntPref("RoomUpgradeTime_" + index, newLevel);
         SoundManager.PlaySound("upgrade");
-        Mission.UpgradeRoom(index, level);
+        // Missions hear of every level passed, in order, as if each had been bought on its own.
+        for (int level = oldLevel + 1; level <= newLevel; level++)
+        {
+            Mission.UpgradeRoom(index, level);
+        }
         roomUI.Refresh();
     }
 
